When a card is dropped on a free slot but the player cannot pay for it, it springs back into the hand exactly as it does when the slot is already taken. The two refusals look identical, so a player, especially a new one, cannot tell that energy was the problem. Please make a refusal for lack of energy recognisable by briefly drawing attention to the cost shown on the card. The card should still spring back as it does now, a refusal for a taken slot should look unchanged, and the look and length of the cue should be adjustable in the inspector.

The two refusal entry points, BattleSlotTaken and InsufficientEnergy, have the same body: each calls CoSnapBackAnimation with the card's current position and scale. The summary above them even says that one does the same as the other. The presenter is therefore told why the card was refused, because there are two separate methods, and then discards that knowledge. What reaches the screen is one motion for two different causes.

The only energy feedback near this is the shading in Update, where the ratio of CurrentEnergy to EnergyCost is clamped and handed to the grayscale shader. That is a continuous hint about the state of the card, not an answer to something the player just did. A card at nine tenths of its cost is shaded almost like one that is ready, so a drop at that moment is easy to make and the refusal is hard to read.

The cost label is the right thing to point at, since it is the number the player falls short of. SetData writes that number into the energy text, so the presenter already owns the label and needs nothing from outside. I want its colour to pulse towards a warning colour and come back to rest. A different motion, such as a shake, would say that the drop was refused, which the spring back says already; it would not say why.

The obvious place for the pulse is inside the snap-back coroutine, but that does not fit. The snap back lasts snapToHandDurationInSeconds, which defaults to 0.1 seconds, and a colour change that short is barely noticeable. Stretching the motion to suit the colour would slow down every return to the hand, including the one for a taken slot.

A second coroutine stored in _animationRoutine is no better. StopAnimationRoutineIfRunning stops whatever that field holds, so the pulse and the motion would cancel each other, and a stopped pulse would leave the label at whatever tint it had reached. A separate routine field would avoid the clash but would need its own stop and restore handling. Update already runs for a shown card with a player and does per-frame colouring, so a countdown advanced from there is the smaller solution. It is independent of the motion, and picking the card up again does not disturb it.

The state is two values: the time left, and the label's resting colour. I take the resting colour at the moment a warning starts instead of once at startup, so the label returns to whatever it showed just before. That brings one trap. If the player drops the card again while the label is still tinted, reading the colour then would store a tint as the resting colour, and the label would never fully recover. So the colour is read only when no warning is running, while the countdown is restarted in every case.

Take a refusal with the default values of 0.6 seconds and two pulses. Under the present lines InsufficientEnergy starts the snap back and the label keeps its colour throughout. Under the new lines, when 0.45 seconds are left, a quarter of the warning has passed, the sine argument is half of pi, and the label is fully in the warning colour. With 0.3 seconds left the argument is pi and the label is back at its resting colour. The second peak comes with 0.15 seconds left, and once the countdown reaches zero the stored colour is written back exactly.

For contrast, a drop on a taken slot goes through BattleSlotTaken, which keeps its single call. The countdown stays at zero, UpdateEnergyWarning returns at its first check, and the label's colour is never written. That is the same result before and after, and it is what makes the two refusals distinguishable. The summary on BattleSlotTaken has to change, though, since its claim that InsufficientEnergy does the same stops being true.

The hand position is reused for other cards, so SetData needs care. It can hide the object when data is null, and a hidden object gets no Update, which would freeze the label in mid-pulse and carry the tint over to the next card. Stopping the warning in SetData covers both the hidden and the replaced card. StopEnergyWarning does nothing unless a warning is running, so an ordinary SetData does not touch the colour and cannot write a resting colour that was never read. If the battle code refreshes a hand card through SetData right after a refusal, the cue would be cut short; that is probably not the case, but it is worth checking.

The colour, duration and pulse count become serialized fields with defaults, in the same manner as the other animation parameters. I avoid an AnimationCurve here because existing prefabs would probably have nothing assigned for it, and an empty curve would make the cue silently invisible. A duration of zero switches the cue off: the countdown is set to zero and Update never acts on it. No division by that duration happens then, because the early return comes first.

One limit I accept is that the warning runs its full length even if enough energy arrives in the meantime. With the defaults that is at most about half a second of stale colour. Ending it early by comparing the energy values would risk suppressing the cue exactly when the presenter's numbers and the refusal disagree, which is when the player most needs an explanation.

The public signatures stay as they are, and the battle tests that drive OnPointerDown, OnDrag and OnPointerUp do not depend on the label's colour as far as I know. A play-mode test should pin that InsufficientEnergy moves the label's colour away from rest and that it is restored exactly afterwards. It should also check that a second refusal during a warning still ends at the first resting colour, that SetData in mid-warning restores it at once, and that BattleSlotTaken never changes it.

@@ -6,7 +6,8 @@
  * the play callback or springs it back into the hand. The draw, move and snap-back motions are
  * coroutines that share one _animationRoutine field, and each one stops the previous one before it
  * starts. DefaultPosition and DefaultScale are recorded in Start, so every reset returns the card
- * to where it sat when it first became active.
+ * to where it sat when it first became active. A refusal for lack of energy also pulses the colour
+ * of the cost text; Update drives that pulse, so it is independent of the card's motion.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,16 @@
         [SerializeField]
         private float snapToHandDurationInSeconds = 0.1f;
 
+        [SerializeField, Header("Insufficient Energy Warning")]
+        [Tooltip("Color the energy cost pulses to when the player can't afford the card.")]
+        private UnityEngine.Color energyWarningColor = new UnityEngine.Color(1.0f, 0.2f, 0.2f, 1.0f);
+
+        [SerializeField, Tooltip("Total length of the warning; 0 turns it off.")]
+        private float energyWarningDurationInSeconds = 0.6f;
+
+        [SerializeField, Tooltip("How often the energy cost lights up during the warning.")]
+        private int energyWarningPulses = 2;
+
         [SerializeField, Header("Move Animation")]
         private float moveDurationInSeconds = 0.4f;
 
@@ -115,6 +126,10 @@
         private BattleCardSlot _hoveringSlot;
 
         private IEnumerator _animationRoutine;
+
+        // The warning is running while the time left is above zero; the rest color is only valid then.
+        private float _energyWarningTimeLeft;
+        private UnityEngine.Color _energyRestColor;
 
         public PlayerCard Card { get { return this._card; } }
         public TraitIconController TraitIcons { get { return this.traitIcons; } }
@@ -156,6 +171,8 @@
             // Progress is the ratio of current energy to the card's cost, clamped to 0..1, so the
             // shading stops changing once the player has at least the cost.
             this._grayscaleShader.SetProgress(Mathf.Clamp01(this._player.CurrentEnergy / this._card.EnergyCost));
+
+            this.UpdateEnergyWarning();
         }
 
         protected void OnDrawGizmosSelected()
@@ -177,6 +194,9 @@
             this._playCardCallback = playCardCallback;
 
             this.gameObject.SetActive(data != null); //disable card-hand when the data is 'null'
+            // A hidden card gets no Update, so a running warning is ended here; otherwise the next
+            // card in this position would start with a tinted cost.
+            this.StopEnergyWarning();
             // The reset also runs for null data, so a hidden card returns to its resting place,
             // scale and default layer.
             this.ResetTransform();
@@ -200,15 +220,20 @@
         }
 
         /// <summary>
-        /// Springs back from wherever the card was dropped; InsufficientEnergy does the same.
+        /// Springs back from wherever the card was dropped.
         /// </summary>
         public void BattleSlotTaken()
         {
             this.CoSnapBackAnimation(this.gameObject.transform.position, this.gameObject.transform.localScale);
         }
 
+        /// <summary>
+        /// Springs back like BattleSlotTaken and also pulses the energy cost, so the player can
+        /// tell why the card was refused.
+        /// </summary>
         public void InsufficientEnergy()
         {
+            this.StartEnergyWarning();
             this.CoSnapBackAnimation(this.gameObject.transform.position, this.gameObject.transform.localScale);
         }
 
@@ -518,5 +543,50 @@
                 this.StopCoroutine(this._animationRoutine);
             }
         }
+
+        /// <summary>
+        /// Starts the warning or restarts a running one. The rest color is read only when no
+        /// warning is running, because the text is tinted otherwise.
+        /// </summary>
+        private void StartEnergyWarning()
+        {
+            if (this._energyWarningTimeLeft <= 0.0f)
+            {
+                this._energyRestColor = this.energy.color;
+            }
+            this._energyWarningTimeLeft = this.energyWarningDurationInSeconds;
+        }
+
+        private void UpdateEnergyWarning()
+        {
+            if (this._energyWarningTimeLeft <= 0.0f)
+            {
+                return;
+            }
+
+            var timeLeft = this._energyWarningTimeLeft - Time.deltaTime;
+            if (timeLeft <= 0.0f)
+            {
+                this.StopEnergyWarning();
+                return;
+            }
+
+            this._energyWarningTimeLeft = timeLeft;
+            var time = 1.0f - timeLeft / this.energyWarningDurationInSeconds;
+            // Each half wave of the sine is one pulse from the rest color to the warning color and back.
+            var strength = Mathf.Abs(Mathf.Sin(time * this.energyWarningPulses * Mathf.PI));
+            this.energy.color = UnityEngine.Color.Lerp(this._energyRestColor, this.energyWarningColor, strength);
+        }
+
+        private void StopEnergyWarning()
+        {
+            if (this._energyWarningTimeLeft <= 0.0f)
+            {
+                return;
+            }
+
+            this._energyWarningTimeLeft = 0.0f;
+            this.energy.color = this._energyRestColor;
+        }
     }
 }
